A pool property silently falls back on its linked template: lookups by name or by key, and the pool description, return the template's value when the property has none of its own. The caller gets the value but cannot tell where it came from, so an editor cannot mark a text as inherited or warn that a template change will alter it. Callers should be able to ask, along with the value, whether it comes from the relation to the owner, from the property itself, from the template, or from nowhere. Existing calls must keep returning what they return today.

The whole point of this class is the fallback: a pool property answers for itself where it can and lets its template answer where it cannot. Both lookup methods do this the same way, asking the base class first and the template only when the base class reports nothing found. The pool description adds one more level in front, the text stored on the relation between the owner and the property.

What gets lost is which level answered. In TryGetProperty the local variable found is overwritten by the template's result, so true means either "I have it" or "my template has it". In PoolDescription the variable poolDescription is reassigned at each step and only the final text leaves the method. The information exists for a moment inside each method and is then thrown away.

This matters because the two cases behave differently later. A value held by the property itself stays put when the template changes, while a borrowed one changes with it. A caller that shows or edits pool properties needs that distinction, and today it can only guess by reading the template separately and comparing. Comparison is unreliable, since an own value can be equal to the template's value by coincidence or by copying.

Copying is a real case in this program: QueryScope sets newMetaProperty.Description from mProperty.Description and then makes mProperty the template. Such a property starts with a text identical to its template's, yet the text was assigned to the property. Comparing strings would call it inherited, whereas reporting the level that answered should call it the property's own, which is the right answer.

So I want each of the three methods to have a variant that also hands back the source. I use one small enum, ValueSource, nested in the class, with None, Relation, Own and Template. The name avoids the word origin on purpose, because the header already speaks of an origin property and means something narrower by it. Relation applies only to the description, and the comment on that member says so.

One alternative is a separate question such as "is this name inherited", answered by a second lookup. That would repeat the fallback order in another method, and the two could drift apart. Putting the fallback in the richer variant and letting the existing signature call it keeps a single copy of the order. The existing overrides become two-line wrappers which discard the source, so present callers compile as before and get the same found flag and property.

I keep the new variants non-virtual. The overrides remain the extension points they are now, and a subclass that wants different lookup behaviour still overrides those. The arity differs from the existing signatures, so no current call can bind to the new ones by accident.

For the lookups the rule is short. The source is Own when the base class finds the property, None when it does not, and Template only if the template then reports success. Take a name "Unit" that only the template carries: the present code returns true with the template's property and says nothing more, and the new variant returns the same pair plus Template. For a name that neither knows, it returns false and None. If the template itself borrows from a further template, the answer is still Template, because seen from this object that is where the value came from.

The description needs more care. The obvious step is to report Own whenever Description is not empty, but the inherited getter probably reads its value through the system property lookup, and that lookup falls back on the template in this very class. In that case a non-empty Description can already be the template's text. Reporting Own there would be wrong in exactly the situation the feature is for.

I therefore ask the key lookup for SystemStrings.DESCRIPTION when Description is not empty, and report Template if that is the level which answered. Anything else counts as Own, including the case where the key is not found at all, since the text then came out of the property's own getter. The assumption that the getter and the key lookup read the same stored value still has to be checked against the base class, as does whether the base lookup by name ever routes back into the overridden lookup by key. If it does, a template hit could be labelled Own in the lookup by name.

Now two concrete descriptions. With an empty relation text, an own description "Width in mm" and a template description "Width", both the old and the new code return "Width in mm", and the new variant adds Own, given that the text is stored under the description key. With the relation text and the own description both empty, both return "Width", and the new variant adds Template. If the relation holds "Door width", that text is returned with Relation and neither of the other levels is consulted.

The empty ends also need a decision. With no template, the method returns String.Empty today, and it continues to do so, now with None. With a template whose own description is null or empty, the present code returns that value as it is, and I leave that alone rather than normalising it, but the source is None because a source without a text would mislead. The test for None is therefore whether a usable text came back, not whether a template exists.

There is one small cost. When the own description is not empty, the extra key lookup also runs for callers of the old signature. It changes no returned text. If the key is missing on the property it consults the template once more, and since the header says the template is cached only on a successful read, a link that cannot be read would be tried again, along with whatever that failed read does. That is a rare combination, and I prefer it to duplicating the description logic in order to skip it.

A test should pin the source for each level: an own property, a template-only property and an unknown name, through both the string and the key variant. For descriptions it should cover the relation text, an own text, a template text, an own text equal to the template's, a template with an empty description, and no template at all. Each case should also call the old signature and assert that it returns the same value as the new one, because that equality is what existing callers depend on.

@@ -2,7 +2,8 @@
  * Represents a pool property that can link to a template meta property and falls back on it:
  * property lookups, the origin property and descriptions use the template whenever the pool
  * property itself has no value. The linked template is cached on first successful read, and the
- * cache is dropped when a new template is set.
+ * cache is dropped when a new template is set. Lookups and the pool description can also report
+ * which level of the fallback supplied the value.
  */
 using System;
 
@@ -13,6 +14,21 @@
     public class PoolMetaProperty : CustomMetaProperty
     {
         /// <summary>
+        /// Tells which level of the fallback supplied a value.
+        /// </summary>
+        public enum ValueSource
+        {
+            /// <summary>No level has a value.</summary>
+            None,
+            /// <summary>The relation between owner and pool property; descriptions only.</summary>
+            Relation,
+            /// <summary>The pool property itself.</summary>
+            Own,
+            /// <summary>The linked template, or a template the template falls back on.</summary>
+            Template
+        }
+
+        /// <summary>
         /// Returns null when no environment is given, instead of throwing.
         /// </summary>
         public static MetaClass SystemMetaClass(CYVIVEXEnvironment environment)
@@ -61,31 +77,57 @@
 
         public override bool TryGetProperty(string propertyName, out BaseProperty property)
         {
+            ValueSource source;
+            return (TryGetProperty(propertyName, out property, out source));
+        }
+        /// <summary>
+        /// Looks up a property by name and reports whether this object or its template has it.
+        /// </summary>
+        public bool TryGetProperty(string propertyName, out BaseProperty property, out ValueSource source)
+        {
             property = null;
             // Own properties take precedence; the template is asked only for names this object
             // lacks.
             bool found = base.TryGetProperty(propertyName, out property);
+            source = found ? ValueSource.Own : ValueSource.None;
             if (!found)
             {
                 MetaProperty template = MetaPropertyTemplate;
                 if (template != null)
                 {
                     found = template.TryGetProperty(propertyName, out property);
+                    if (found)
+                    {
+                        source = ValueSource.Template;
+                    }
                 }
             }
             return (found);
         }
         public override bool TryGetSystemProperty(SystemStrings key, out BaseProperty property)
+        {
+            ValueSource source;
+            return (TryGetSystemProperty(key, out property, out source));
+        }
+        /// <summary>
+        /// Looks up a system property by key and reports whether this object or its template has it.
+        /// </summary>
+        public bool TryGetSystemProperty(SystemStrings key, out BaseProperty property, out ValueSource source)
         {
             property = null;
             // Same fallback for system properties, looked up by key.
             bool found = base.TryGetSystemProperty(key, out property);
+            source = found ? ValueSource.Own : ValueSource.None;
             if (!found)
             {
                 MetaProperty template = MetaPropertyTemplate;
                 if (template != null)
                 {
                     found = template.TryGetSystemProperty(key, out property);
+                    if (found)
+                    {
+                        source = ValueSource.Template;
+                    }
                 }
             }
             return (found);
@@ -100,6 +142,15 @@
         }
 
         public override string PoolDescription(MetaClass owner)
+        {
+            ValueSource source;
+            return (PoolDescription(owner, out source));
+        }
+        /// <summary>
+        /// Returns the description for the given owner and reports which level supplied it;
+        /// the source is None when the returned description is null or empty.
+        /// </summary>
+        public string PoolDescription(MetaClass owner, out ValueSource source)
         {
             int language = Environment.GetCurrentLanguage();
             // Order of fallback: the description stored on the relation between owner and this
@@ -109,21 +160,33 @@
             string poolDescription = PoolRelationProperty<Property<string>, string>(
                 owner, SystemStrings.DESCRIPTION, language,
                 SystemObjects.RELATION_METACLASS_METAPROPERTIES);
+            source = ValueSource.Relation;
             if (String.IsNullOrEmpty(poolDescription))
             {
                 poolDescription = Description;
-                if (String.IsNullOrEmpty(poolDescription))
+                if (!String.IsNullOrEmpty(poolDescription))
+                {
+                    // Description may itself have been answered by the template through the
+                    // property lookup, so the lookup decides between own and template.
+                    BaseProperty property;
+                    ValueSource lookupSource;
+                    TryGetSystemProperty(SystemStrings.DESCRIPTION, out property, out lookupSource);
+                    source = (lookupSource == ValueSource.Template) ? ValueSource.Template : ValueSource.Own;
+                }
+                else
                 {
                     MetaProperty template = MetaPropertyTemplate;
                     if (template != null)
                     {
                         poolDescription = template.Description;
+                        source = String.IsNullOrEmpty(poolDescription) ? ValueSource.None : ValueSource.Template;
                     }
                     else
                     {
                         // This branch returns an empty string in place of a null or empty own
                         // description.
                         poolDescription = String.Empty;
+                        source = ValueSource.None;
                     }
                 }
             }
